The title screen's demo camera is a chain of four hand-written blocks, one per shot. Each block holds its own position, angle, drift direction and a copy of the 600-step timer. Retiming a shot, changing a framing, or adding a fifth shot means editing several blocks and keeping the opening shot in Start in step with the last block. The shots should be a single ordered sequence that can be edited in the Inspector. The same cut timing should apply to every shot, and each shot should begin exactly at its set position.

Right now the camera path lives in four separate `if(camLoc==N)` blocks inside `FixedUpdate`. Each block does the same three things with its own literals. It adds a small drift vector to `transform.position`. It checks `camTime>600`. When that check passes, it resets `camTime`, moves `camLoc` to the next shot, and writes a new position and euler angle. The data for shot 0 appears twice. `Start` sets (10,10,-4) and (-20,45,0), and the `camLoc==3` block sets the same values again when it wraps around. Nothing but care keeps those two copies the same.

The cost shows up as soon as anyone wants a different demo. Adding a shot means writing a fifth block and changing the wrap target in the fourth. Changing the hold time means changing `600` in four places. A framing can only be tuned in code, not in the editor while the scene is playing. The structure is really a table walked in a loop, so I want to write it as one.

I will add three public arrays. `shotPositions`, `shotAngles` and `shotDrift` each have one entry per shot, and their initialisers hold exactly the four positions, angles and drift vectors from the current blocks, in the same order. I will also add a public `shotLength` that defaults to 600. Unity serialises public fields, so the values can be edited in the Inspector. These are new fields, so scene data already saved does not hold values for them, and the initialisers supply the current shots. With no setup at all, the title screen keeps showing the same four shots from the same places.

I am using three parallel arrays of `Vector3` rather than a small serialisable struct. The file already deals in plain `Vector3` values. Parallel arrays need no new type, and each one shows up in the Inspector as a plain list of vectors. A struct would keep each shot's three values together, but it would add a type this script does not otherwise need. A mismatch in array lengths is the price of the parallel layout, and I handle it below.

Two small private helpers do the work. `shotCount()` returns the length of the shortest of the three arrays, or zero if any array is missing. That way an extra entry in one list is ignored instead of indexing past the end of another. `setShot(index)` writes a shot's position and euler angles to the transform. Both `Start` and the cut use it, so the opening shot is defined in one place only. `Start` resets `camLoc` and `camTime` to zero and places the camera at shot 0 when there is at least one shot. If the arrays are empty, the camera stays wherever the scene put it. The additive load of `nextLevel` in `Start` does not change.

All four camera blocks become one. When the shot count is above zero, the block adds `shotDrift[camLoc]` to the position. If `camTime>shotLength`, it resets `camTime`, advances `camLoc` modulo the count, and calls `setShot`. The comparison stays strictly greater-than and `camTime++` still runs before it. With the default 600, the cut therefore still comes on the step where `camTime` reaches 601, as it does now.

One timing quirk does not survive the rewrite, and I am removing it on purpose. Because the current blocks are separate `if`s run in order, the block for a new shot runs again in the same step that set it. Shots 1, 2 and 3 each get one extra drift right on their cut step. Shot 0 does not, because its block comes before the wrap in the `camLoc==3` block. The existing comment describes this. Under the single loop, no shot moves on the step that a cut sets it. Every shot starts exactly at its listed position and moves on the following steps. The current comment about the extra move would become false, so I am rewriting it to describe the new rule and the 601-step length with the defaults.

Here is shot 1 under the current lines. On the step it is set, it is placed at y=59.5 and immediately moved to 59.49. It then drifts on `camTime` 1 through 601 and cuts at y=53.48. Under the new lines it starts at 59.5 and drifts on those same 601 steps, so it cuts at 53.49. Shot 0 behaves identically before and after. It starts at x=10, drifts -0.01 on each of 601 steps, and is at x=3.99 when it cuts to shot 1. The visible difference is therefore a single 0.01-unit offset on three of the shots, and each shot now begins at the exact coordinates listed.

The table can now be changed at runtime, which creates an edge case. If someone shortens the arrays in the Inspector while shot 3 is playing, `camLoc` would point past the end. At the start of the camera step I check `camLoc>=count`. If it is out of range, I reset it to 0 and call `setShot`, so the sequence restarts cleanly instead of throwing. If the count drops to zero, the camera block is skipped entirely, and only `camTime++` keeps running. That is harmless because the counter is only read inside the guarded block.

A negative or zero `shotLength` is not rejected. With `camTime>shotLength`, a value of 0 cuts on every step, so the camera jumps through the shots once per fixed step. That is odd, but it does not crash and it is what the number asks for. A single-entry list wraps to itself on every cut: the camera snaps back to that shot's start and drifts again. This is a natural way to get one repeating shot.

Nothing outside the camera logic changes. The fade state machine above the camera block, `OnGUI`, `switchNow`, `nextLevel` and the scene names keep their current behaviour. The new members are either public fields with the old values as defaults or private helpers. I know of no other code that calls into this class, and none of its existing names change. Only `Mathf.Min` is new, and it comes from UnityEngine, which the file already imports.

A test should pin down three things. After `Start` with the defaults, the transform should be at (10,10,-4) with angles (-20,45,0). After 601 fixed steps, the camera should be placed exactly at shot 1's listed position, (80.1,59.5,-0.7) at angles (0,247.6,0), with no drift applied yet. After four full shots, it should be back at shot 0. A further case should shrink the arrays to two entries while `camLoc` is 3 and check that the next step puts the camera back on shot 0 without an index error. A last case should make the arrays unequal in length and confirm that only the shortest length is used.

@@ -11,6 +11,30 @@
 	private string nextLevel="demo5A";
 	public Texture2D faderImg;
 	
+	// The demo camera cuts between these shots in order. Entry i of each array belongs to
+	// shot i: where it starts, how it is turned and how far it drifts per step. Only as many
+	// shots are used as the shortest of the three arrays holds.
+	public Vector3[] shotPositions=new Vector3[]{
+		new Vector3(10,10,-4),
+		new Vector3(80.1f,59.5f,-0.7f),
+		new Vector3(21.5f,113.4f,-2.5f),
+		new Vector3(-6.4f,22,-4)
+	};
+	public Vector3[] shotAngles=new Vector3[]{
+		new Vector3(-20,45,0),
+		new Vector3(0,247.6f,0),
+		new Vector3(60,135,0),
+		new Vector3(0,120,0)
+	};
+	public Vector3[] shotDrift=new Vector3[]{
+		new Vector3(-0.01f,0,0),
+		new Vector3(0,-0.01f,0),
+		new Vector3(-0.01f,0,0),
+		new Vector3(0,0.01f,0)
+	};
+	// A shot cuts to the next once it has been held for more than this many steps.
+	public int shotLength=600;
+	
 	private int camLoc;
 	private int camTime;
 	
@@ -18,8 +42,11 @@
 	// Use this for initialization
 	void Start () {
 		
-		transform.eulerAngles=new Vector3(-20,45,0);
-		transform.position = new Vector3(10,10,-4);
+		camLoc=0;
+		camTime=0;
+		if(shotCount()>0){
+			setShot(camLoc);
+		}
 		
 		
 		Application.LoadLevelAdditive(nextLevel);
@@ -83,48 +110,42 @@
 		
 		camTime++;
 		
-		// Each shot drifts 0.01 per step and lasts 601 steps before cutting to the next. The
-		// checks are separate ifs, so the new shot also moves once in the step it is set.
-		if(camLoc==0){
-			transform.position+=new Vector3(-0.01f,0,0);
-			if(camTime>600){
+		// Each shot drifts by its shotDrift entry per step and cuts to the next once camTime
+		// passes shotLength, so with the defaults a shot lasts 601 steps. After the last shot the
+		// sequence wraps to the first. A new shot starts exactly at its position and first moves
+		// in the following step.
+		int count=shotCount();
+		if(count>0){
+			if(camLoc>=count){
+				camLoc=0;
+				setShot(camLoc);
+			}
+			transform.position+=shotDrift[camLoc];
+			if(camTime>shotLength){
 				camTime=0;
-				camLoc=1;
-				transform.position = new Vector3(80.1f,59.5f,-0.7f);
-				transform.eulerAngles=new Vector3(0,247.6f,0);
-			}
-		}
-		if(camLoc==1){
-			transform.position+=new Vector3(0,-0.01f,0);
-			if(camTime>600){
-				camTime=0;
-				camLoc=2;
-				
-				transform.eulerAngles=new Vector3(60,135,0);
-				transform.position = new Vector3(21.5f,113.4f,-2.5f);
+				camLoc=(camLoc+1)%count;
+				setShot(camLoc);
 			}
 		}
 		
-		if(camLoc==2){
-			transform.position+=new Vector3(-0.01f,0,0);
-			if(camTime>600){
-				camTime=0;
-				camLoc=3;
-				transform.eulerAngles=new Vector3(0,120,0);
-				transform.position = new Vector3(-6.4f,22,-4);
-			}
+	}
+	
+	/// <summary>
+	/// Number of usable shots: the length of the shortest shot array, or zero if one is missing.
+	/// </summary>
+	int shotCount(){
+		if(shotPositions==null || shotAngles==null || shotDrift==null){
+			return 0;
 		}
-		
-		if(camLoc==3){
-			transform.position+=new Vector3(0,0.01f,0);
-			if(camTime>600){
-				camTime=0;
-				camLoc=0;
-				transform.eulerAngles=new Vector3(-20,45,0);
-				transform.position = new Vector3(10,10,-4);
-			}
-		}
-		
+		return Mathf.Min(shotPositions.Length,Mathf.Min(shotAngles.Length,shotDrift.Length));
+	}
+	
+	/// <summary>
+	/// Places the camera at the start of the given shot.
+	/// </summary>
+	void setShot(int index){
+		transform.position=shotPositions[index];
+		transform.eulerAngles=shotAngles[index];
 	}
 	
 	/// <summary>
